ChunkedBufferWriter tracks its pending bytes with an offset that can go negative, and its two filtered hand-offs, merging into another writer and processing its own content, each walk the chunks with separate arithmetic and stop rules. They also disagree with the documented contract: if the next chunk was reserved but left empty, the filter gets an extra collection round and an empty write before being finished. We want one understandable count of pending bytes and one chunk walk for both paths, with the filter finished right at the last pending byte. The bytes handed over, and everything else callers get, must stay the same.

The writer keeps its pending bytes in a chain of chunks, and two facts matter at every filtered hand-off: how many bytes are pending, and which slice of each chunk they occupy. Today the first fact is spread over pendingOffset and currentChunk.Position, and the second is worked out separately in MergeInto and in ProcessChunks. I want each fact to have a single home.

The trouble with pendingOffset is that it has no plain meaning by itself. Finish and ResetChunks set it to -startPosition, so while writing is still in the first chunk it is a negative correction, and only after a chunk is left does it become a count of bytes. It takes a worked example in its own comment to explain it, and whoever touches the start position has to remember to negate it into this field as well.

Take a start at 100. Under the present lines pendingOffset is -100 after a rewind. If the chunk is left at 500, EnsureCapacity adds 500 and the field becomes 400; 30 more bytes in the next chunk give 430. The total is right, but the value on the way there means nothing on its own.

I replace it with closedLength, which counts only the pending bytes in chunks already left behind, and a PendingLength property that produces the total. In the same example closedLength is 0 while writing is in the first chunk, and PendingLength is the position minus 100. When the chunk is left at 500, closedLength becomes 400, and 30 bytes later PendingLength gives 430. The result is the same and no intermediate value is negative.

The property needs two cases, because the first chunk can have earlier bytes before startPosition while later chunks are pending from index 0. When currentChunk is startChunk it subtracts startPosition; otherwise it adds the current position to closedLength. I prefer this small branch in one place to a signed offset that hides the same distinction in every assignment.

EnsureCapacity becomes simpler as a consequence. Just before moving on, closedLength takes the value of PendingLength, which is correct whether the chunk being left is the first or a later one. The order matters: the property has to be read while currentChunk is still the chunk being left. If nothing is pending in the first chunk, the start moves to the next chunk at position 0, which is the same condition as now, since a pending length of zero there means the position equals startPosition.

The second half of the problem is the walking. MergeInto has a single-chunk branch, then a first-chunk step, then a do loop that stops on a null chunk or on the copied total. ProcessChunks has its own single-chunk branch, its own first-chunk step and a do loop that stops on an isLast flag. They do nearly the same thing with different stop rules, so any correction to one has to be re-derived for the other.

They differ from each other for only one real reason: what happens after the final slice. When merging, the filter output is collected and the other writer carries on with the same accumulator. When processing, the accumulator and the filter are finished. So WritePending writes every slice, collects between slices, and deliberately leaves the last one uncollected. MergeInto then calls CollectOutput, and ProcessChunks calls transform.Finish and operation.Finish. A flag parameter choosing between the endings would also work, but it would pull the decision back into the loop.

There is one case where the present code is inconsistent. Suppose 400 bytes are pending in the first chunk and a reservation has moved writing to the next chunk, but nothing has been written there. ProcessChunks writes the 400 bytes, calls CollectOutput, then enters the loop with a count of 0, makes an empty write, and only then finishes. Yet if the last pending byte is in a later chunk followed by an empty one, the loop already finishes at the chunk with that byte. The first chunk is simply treated differently from the rest.

With WritePending, the first slice has count 400 and remaining 400, so it is written and the method returns at once; finishing follows directly. In MergeInto the same situation yields one write and one collection where there are now two of each. That is the only difference a filter can observe. It should not alter the resulting bytes, because the present single-chunk branch already goes straight from Write to Finish with no collection in between, so filters have to cope with that sequence anyway.

For ordinary content the sequence of calls is unchanged. With 400 bytes in the first chunk and 30 in the second, the present ProcessChunks writes 400 from offset 100, collects, writes 30 from 0 and finishes. WritePending does the same: 400 is less than 430, so it writes and collects, remaining drops to 30, and the second chunk holds enough to end the walk. With nothing pending at all, both count and remaining are 0, and a single empty write is made before finishing, just as the single-chunk branch does now.

The loop has no null test, unlike the one in MergeInto. The slices up to currentChunk add up to PendingLength, so the walk ends there at the latest. That relies on nobody lowering the position of a chunk that writing has already left. Callers such as CheckBoxFormControl reserve space and write into the returned chunk immediately, so this probably holds everywhere, but it is worth checking for any caller that holds on to a chunk across a second reservation.

Nothing changes for callers in terms of signatures. JavaScriptStream reserves space, calls ProcessWith and sometimes ResetChunks, and all of those keep their shape. The segment built in Finish gets PendingLength as its length, which equals the old sum, and the start still moves to the current write position afterwards. The comments that mention pendingOffset need rewording along with it, and the one on ProcessChunks can now state the empty-chunk case outright.

Tests should use a recording filter and pin the call order as well as the bytes: content in one chunk, content across three chunks, a start position above zero after an earlier segment, and a reservation that leaves the next chunk empty. That last case should show exactly one write for the 400 bytes followed directly by finishing. A merge of two writers that each span several chunks should yield both contents in order, and the length of a finished segment should be 430 for the worked example above.

@@ -1,7 +1,8 @@
 /*
  * Collects output in a linked chain of BufferChunk objects and turns the bytes written since the
  * last hand-off into a StreamSource. startChunk and startPosition mark where those pending bytes
- * begin, and pendingOffset plus currentChunk.Position gives their total length. ReserveSpace makes
+ * begin, and PendingLength gives their total length. WritePending is the one walk over them that
+ * the filtered hand-offs share. ReserveSpace makes
  * room for a write, moving to a new or reused chunk when the bytes do not fit. Finish copies the
  * pending bytes to the temp file store or wraps the chunks in a PlainBufferSegment; ProcessWith
  * and MergeInto push them through a StreamFilter instead.
@@ -21,11 +22,11 @@
 		private BufferChunk startChunk;
 
 		/// <summary>
-		/// Holds the pending bytes in chunks before currentChunk, minus startPosition. For a start
-		/// at 100 in a chunk left at 500, this gives 400, and 30 more bytes in the next chunk make
-		/// a total of 430.
-		/// </summary>
-		private int pendingOffset;
+		/// Counts the pending bytes in the chunks before currentChunk, and is 0 while writing is
+		/// still in startChunk. For a start at 100 in a chunk left at 500, this gives 400 once
+		/// writing has moved to the next chunk.
+		/// </summary>
+		private int closedLength;
 
 		private int startPosition;
 
@@ -42,6 +43,23 @@
 		}
 
 		/// <summary>
+		/// The number of bytes written since the last hand-off. Only startChunk can hold earlier
+		/// bytes in front of the pending ones, so startPosition matters only while writing is
+		/// still in that chunk.
+		/// </summary>
+		private int PendingLength
+		{
+			get
+			{
+				if (currentChunk == startChunk)
+				{
+					return currentChunk.Position - startPosition;
+				}
+				return closedLength + currentChunk.Position;
+			}
+		}
+
+		/// <summary>
 		/// Appends the pending bytes of every chunk up to and including currentChunk to the end of
 		/// the file, then rewinds the chain so its memory is reused. The returned range is sized
 		/// from the file length before and after, so going from 2000 to 2430 gives 430 bytes.
@@ -74,10 +92,10 @@
 			// The returned segment keeps referencing these chunks, so the start moves to the
 			// current write position instead of rewinding, and later writes land after the
 			// segment's bytes.
-			PlainBufferSegment result = new PlainBufferSegment(startChunk, startPosition, pendingOffset + currentChunk.Position);
+			PlainBufferSegment result = new PlainBufferSegment(startChunk, startPosition, PendingLength);
 			startChunk = currentChunk;
 			startPosition = currentChunk.Position;
-			pendingOffset = -startPosition;
+			closedLength = 0;
 			return result;
 		}
 
@@ -90,7 +108,7 @@
 		{
 			currentChunk = startChunk;
 			currentChunk.Position = startPosition;
-			pendingOffset = -startPosition;
+			closedLength = 0;
 		}
 
 		/// <summary>
@@ -103,33 +121,8 @@
 		{
 			Compression.Filters.ByteAccumulator accumulator = new Compression.Filters.ByteAccumulator(accumulatorSize);
 			operation.BeginCapture();
-			if (currentChunk == startChunk)
-			{
-				accumulator.Write(startChunk.Data, startPosition, currentChunk.Position - startPosition);
-				operation.CollectOutput(accumulator);
-			}
-			else
-			{
-				int totalLength = pendingOffset + currentChunk.Position;
-				BufferChunk chunk = startChunk;
-				int copied = chunk.Position - startPosition;
-				accumulator.Write(chunk.Data, startPosition, copied);
-				operation.CollectOutput(accumulator);
-				chunk = startChunk.Next;
-				do
-				{
-					int count = totalLength - copied;
-					if (chunk.Position < count)
-					{
-						count = chunk.Position;
-					}
-					accumulator.Write(chunk.Data, 0, count);
-					operation.CollectOutput(accumulator);
-					copied += count;
-					chunk = chunk.Next;
-				}
-				while (chunk != null && copied < totalLength);
-			}
+			WritePending(accumulator, operation);
+			operation.CollectOutput(accumulator);
 			return stream.ProcessChunks(accumulator, operation);
 		}
 
@@ -143,47 +136,14 @@
 		/// <summary>
 		/// Expects BeginCapture to have been called on operation. Each intermediate chunk ends with
 		/// CollectOutput, while the chunk holding the last pending byte gets transform.Finish and
-		/// operation.Finish instead; the chain is then rewound and the filter's source returned.
+		/// operation.Finish instead, even if an empty chunk was reserved after it; the chain is then
+		/// rewound and the filter's source returned.
 		/// </summary>
 		internal StreamSource ProcessChunks(Compression.Filters.ByteAccumulator transform, StreamFilter operation)
 		{
-			if (currentChunk == startChunk)
-			{
-				transform.Write(startChunk.Data, startPosition, startChunk.Position - startPosition);
-				transform.Finish();
-				operation.Finish(transform);
-				ResetChunks();
-				return operation.CreateSource();
-			}
-			int totalLength = pendingOffset + currentChunk.Position;
-			int copied = startChunk.Position - startPosition;
-			transform.Write(startChunk.Data, startPosition, copied);
-			operation.CollectOutput(transform);
-			BufferChunk chunk = startChunk.Next;
-			bool isLast;
-			do
-			{
-				int count = totalLength - copied;
-				isLast = true;
-				if (chunk.Position < count)
-				{
-					isLast = false;
-					count = chunk.Position;
-				}
-				transform.Write(chunk.Data, 0, count);
-				if (isLast)
-				{
-					transform.Finish();
-					operation.Finish(transform);
-				}
-				else
-				{
-					operation.CollectOutput(transform);
-				}
-				copied += count;
-				chunk = chunk.Next;
-			}
-			while (!isLast);
+			WritePending(transform, operation);
+			transform.Finish();
+			operation.Finish(transform);
 			ResetChunks();
 			return operation.CreateSource();
 		}
@@ -192,6 +152,31 @@
 		{
 			EnsureCapacity(aBytes);
 			return currentChunk;
+		}
+
+		/// <summary>
+		/// Writes the pending bytes to the accumulator, one write per chunk, with CollectOutput
+		/// between chunks. The walk ends at the chunk holding the last pending byte, and that
+		/// write is left uncollected so the caller decides whether to collect or to finish.
+		/// With nothing pending, a single empty write is made.
+		/// </summary>
+		private void WritePending(Compression.Filters.ByteAccumulator accumulator, StreamFilter operation)
+		{
+			BufferChunk chunk = startChunk;
+			int offset = startPosition;
+			int remaining = PendingLength;
+			int count = chunk.Position - offset;
+			while (count < remaining)
+			{
+				accumulator.Write(chunk.Data, offset, count);
+				operation.CollectOutput(accumulator);
+				remaining -= count;
+				// Every chunk after the first is pending from its beginning.
+				chunk = chunk.Next;
+				offset = 0;
+				count = chunk.Position;
+			}
+			accumulator.Write(chunk.Data, offset, remaining);
 		}
 
 		/// <summary>
@@ -231,18 +216,13 @@
 				}
 				currentChunk.Next.Position = 0;
 			}
-			// If nothing pending was written in the chunk being left, the pending data starts
-			// fresh at 0 in the next chunk; otherwise that chunk's bytes are added to
-			// pendingOffset.
-			if (currentChunk == startChunk && currentChunk.Position == startPosition)
+			// PendingLength is read while currentChunk is still the chunk being left. If nothing
+			// is pending in startChunk, the pending data starts fresh at 0 in the next chunk.
+			closedLength = PendingLength;
+			if (currentChunk == startChunk && closedLength == 0)
 			{
 				startChunk = currentChunk.Next;
 				startPosition = 0;
-				pendingOffset = 0;
-			}
-			else
-			{
-				pendingOffset += currentChunk.Position;
 			}
 			currentChunk = currentChunk.Next;
 		}
